After flying to its right or left point, the boss sometimes keeps its old facing, because the turn depends on an exact position match. It should always face the way that belongs to the side it flew to, since its bullets are aimed by that facing.

CheckFlip decides the facing on arrival by comparing transform.position.x with the x of transAttack2Right and transAttack2Left using exact float equality. Nothing handles the case where neither comparison matches: the scale simply stays as it was. A tween that interpolates from start to end can probably finish a rounding step away from the point, and a parent transform can add its own rounding. The destination is also read when the move starts, while CheckFlip reads the points again on arrival, so a point that shifts in between would fail the match too.

Suppose the right point is at x 8, the boss lands at 7.999999 and its scale x is still -1. Today both conditions are false and the scale stays -1, so SpawBullet, which reads that scale to aim, takes the wrong side. With the side taken from the move, the same arrival gives scale x 1. An arrival at exactly 8 gives 1 both before and after, and a clean arrival at the left point still gives -1.

A tolerance such as Mathf.Approximately would hide the rounding but would still depend on where the points are at arrival. BossMoveToPosRandom already knows the answer, because moveToEnd picks the target. I keep that choice in a local, toRight, and hand it to CheckFlip from the arrival callback. Reading the moveToEnd field at arrival would usually work too, but the local ties the facing to the move that actually finished, even if the field has been flipped since.

CheckFlip then always sets one of the two scales, and its comment about exact comparison has to go, while the remark about aiming stays. The early return for the Die state still comes before the turn, so a dead boss is not flipped. A test should start with the opposite facing, finish a move slightly off each point, and expect 1 on the right and -1 on the left.

@@ -126,19 +126,12 @@
 		BossMoveToPosRandom(countAttack % 3 == 0);
 	}
 
-	private void CheckFlip()
-	{
-		// The exact float comparison only matches when the tween ended precisely on the point;
-		// SpawBullet later reads the resulting scale sign to aim.
-		if (transform.position.x == transAttack2Right.position.x)
-		{
-			transform.localScale = new Vector3(1f, 1f, 1f);
-		}
-
-		if (transform.position.x == transAttack2Left.position.x)
-		{
-			transform.localScale = new Vector3(-1f, 1f, 1f);
-		}
+	private void CheckFlip(bool arrivedRight)
+	{
+		// The side comes from the move itself, so a tween that ends slightly off the point still
+		// turns the boss; SpawBullet later reads the resulting scale to aim.
+		float scaleX = arrivedRight ? 1f : -1f;
+		transform.localScale = new Vector3(scaleX, 1f, 1f);
 	}
 
 	/// <summary>
@@ -147,7 +140,9 @@
 	private void BossMoveToPosRandom(bool _checkStun = false)
 	{
 		moveToEnd = !moveToEnd;
-		Vector3 target = moveToEnd ? transAttack2Right.position : transAttack2Left.position;
+		// Kept for the arrival callback, which turns the boss to match this move's side.
+		bool toRight = moveToEnd;
+		Vector3 target = toRight ? transAttack2Right.position : transAttack2Left.position;
 		skeletonAnimation.state.SetAnimation(0, anim_Run, true);
 		// Duration is distance over speed, so the pace stays constant: 10 units at speed 5 takes 2
 		// seconds. Speed must be above zero.
@@ -156,7 +151,7 @@
 		{
 			if (bossState == BossState.Die)
 				return;
-			CheckFlip();
+			CheckFlip(toRight);
 			skeletonAnimation.state.SetAnimation(0, anim_Idle, true);
 			if (_checkStun)
 			{
